Every event-driven gun recoils exactly the same way on gunbackfire. It slides back 0.1, climbs 3 degrees, and its bolt travels 0.5. That holds for the bolt-action awp as much as for the carbines, so in the showcase and on the range it feels no different from them. I'd like each gun to be able to have its own recoil: how far it slides back, how far the muzzle climbs, and how far the bolt parts travel. The awp should kick clearly harder, and every other gun should keep exactly today's motion.

FitRack equips a rack prefab for both the showcase and the range. The range calls it as FitRack(rack, true). For the event guns (aa, aac, acr, arx, awp, ms) it adds a gunmovetriggers and a gunrotatetriggers to the rack. Both listen for "gunbackfire". One moves the rack by (0, 0, -0.1f) and the other turns it by (-3, 0, 0). On the bolt guns (acr, arx, ms) it also adds a bolt carrier and a charging handle with bolttriggers moving by (-0.5f, 0, 0). These numbers are literals written inline. FitRack does take per-gun data from the top of the partial class: eventGuns, launchers, boltGuns. Recoil is a piece of gun behaviour with no table behind it.

That inline constant is the real gap. The awp is in eventGuns but not in boltGuns, so it ejects on bulletthrow and gets no bolt parts. Its kick is still the same 0.1 slide and 3 degree climb as every carbine in the list. To tune it today I would have to branch on the gun name inside the lambdas. That would hide per-gun data in the middle of the event wiring, which is exactly what the tables at the top exist to avoid.

I follow the pattern launchers already sets. I add a dictionary keyed by the gun name, which FitRack derives from the gunrackmain subclass name. I also add a standard value, and read the entry with GetValueOrDefault, the same way m203 is read. Each entry is a small named tuple of three floats: back, climb and bolt. The file already deconstructs tuples in its foreach loops, so this stays in its style. The fields are plain magnitudes. FitRack keeps the signs and axes it uses today: minus z for the slide, minus x rotation for the climb, minus x for the bolt travel.

I store magnitudes rather than whole Vector3 values because the axes are a property of how the rack is rigged, not of the gun. The axes are the same for every event gun here. Storing full vectors would invite an entry that kicks sideways by accident. It would also make the table harder to read next to the comment that explains it.

The standard entry is (0.1f, 3, 0.5f), which reproduces today's literals exactly. Any gun without its own entry therefore gets byte-for-byte the same positionval as now. Only awp gets an entry: (0.3f, 9, 0.5f). Its bolt figure stays at the standard value because the awp is not in boltGuns. FitRack never reads that field for it, since the bolt parts are only made when bolt is true. I keep the value anyway so that every entry has the same shape, and so that adding awp to boltGuns later would not produce a zero-travel bolt.

Two examples. For "arx" today the rack gets gunmovetriggers positionval (0, 0, -0.1) and gunrotatetriggers positionval (-3, 0, 0). Its bolt carrier and charging handle get (-0.5, 0, 0). Afterwards arx has no entry, so it falls back to the standard values and gets the very same three vectors. For "awp" today it is (0, 0, -0.1) and (-3, 0, 0). Afterwards it is (0, 0, -0.3) and (-9, 0, 0), and there are still no bolt parts. For a gun outside eventGuns, such as scar, FitRack returns at "if (!events) return;" before any kick is wired. The lookup does not change that.

I read the kick once, next to m203, as a local. The lambdas then close over it the same way they already close over bolt and shell. The lambdas run inside Put, while FitRack is executing, so there is no deferred-capture surprise. The range goes through the same FitRack, so the awp kicks harder there too. That is intended: one gun should feel the same on the stand and at the range. The range's own scene code does not touch these triggers, so nothing there needs to change.

I have to mend two comments. One is the FitRack header, which lists what the parts carry; it should say the rack kicks by its gun's profile. The other sits above the triggers and says "The gun kicks on gunbackfire". It stays true but should point at the table. The comment above the port, "the bolt carrier and the charging handle snap back", remains accurate.

Edge cases are few. The dictionary's field is readonly, and the dictionary is keyed by the same lowercase suffix that eventGuns and launchers use. A typo in a key would silently fall back to the standard kick rather than throw. That matches how launchers behaves for guns without an M203. No name changes: FitRack's signature, Unpicked, ShowButton, ShowAuto and showcaseButtons all stay as they are, and RangeScenes keeps compiling and calling them unchanged.

A test should fit the rack for "arx" and assert the three positionval values are still (0, 0, -0.1), (-3, 0, 0) and (-0.5, 0, 0). It should fit the rack for "awp" and assert (0, 0, -0.3) and (-9, 0, 0), with no "bolt carrier" child. It should also check that a non-event rack gets no gunmovetriggers at all, so the early return is still honoured.

@@ -19,6 +19,14 @@
 	static readonly Dictionary<string, int[]> launchers = new Dictionary<string, int[]> { { "aa", new[] { 11 } }, { "aac", new[] { 11, 25, 39 } }, { "arx", new[] { 15 } } };
 	// Those whose scripts cycle the bolt by event (boltback1 each shot, boltback2 too on reload); the others eject on bulletthrow.
 	static readonly string[] boltGuns = { "acr", "arx", "ms" };
+	// How each event gun kicks on gunbackfire: how far it slides back, how many degrees its muzzle climbs, and how far
+	// its bolt carrier and charging handle snap back (bolt guns only). A gun not listed kicks as the standard one.
+	static readonly (float back, float climb, float bolt) standardKick = (0.1f, 3, 0.5f);
+	static readonly Dictionary<string, (float back, float climb, float bolt)> kicks = new Dictionary<string, (float back, float climb, float bolt)>
+	{
+		// The bolt-action awp: a long slide back and a steep climb; its bolt is not a part of its own (not in boltGuns).
+		{ "awp", (0.3f, 9, 0.5f) },
+	};
 
 	// The parts in use are the script's own pick from the fitted ones: left empty in the scene.
 	static void Unpicked(Component main)
@@ -89,13 +97,14 @@
 	// What the gun's parts carry in the prefab: each rail part its light or laser beam (toggled by endis)
 	// and the stun-gun spark (stungun); on the event-driven guns the parts listen for the rack's events (the
 	// bottom rail ones under the name their gun's script sends) and the fitted side and top parts show their
-	// button. Rail parts are hidden until the build shows them.
+	// button. Rail parts are hidden until the build shows them. The rack of an event gun kicks by its gun's entry in kicks.
 	static void FitRack(GameObject rack, bool range)
 	{
 		gunrackmain code = rack.GetComponent<gunrackmain>();
 		string gun = code.GetType().Name.Substring(7);
 		bool events = Array.IndexOf(eventGuns, gun) >= 0;
 		int[] m203 = launchers.GetValueOrDefault(gun, new int[0]);
+		(float back, float climb, float bolt) kick = kicks.GetValueOrDefault(gun, standardKick);
 		foreach ((GameObject[] parts, string ev) in new[] { (code.siderailmaterial, "siderailactivate"), (code.toprailmaterial, "toprailactivate"),
 			(code.bottomrailmaterial, gun == "aac" ? "bottomrailactivate" : "bottomrailrailactivate"), (code.handguardmaterial, null) })
 			foreach (GameObject part in parts)
@@ -117,10 +126,11 @@
 		if (!events) return;
 		triggers pull = Add<triggers>(Obj("trigger", rack.transform, typeof(Renderer)));
 		pull.value = "gunshoot"; pull.value2 = "guntriggerup"; pull.rotationbased = true; pull.rotationval = new Vector3(20, 0, 0);
-		// The gun kicks on gunbackfire; on gunshoot each muzzle part flashes and sounds the shot (these scripts play
-		// none), each barrel while no muzzle part shows: through the hidden "flash" child of the prefab (FitEffects).
-		Put<gunmovetriggers>(rack, x => { x.value = "gunbackfire"; x.positionval = new Vector3(0, 0, -0.1f); });
-		Put<gunrotatetriggers>(rack, x => { x.value = "gunbackfire"; x.positionval = new Vector3(-3, 0, 0); });
+		// The gun kicks on gunbackfire, back and up as far as its kick says; on gunshoot each muzzle part flashes and
+		// sounds the shot (these scripts play none), each barrel while no muzzle part shows: through the hidden "flash"
+		// child of the prefab (FitEffects).
+		Put<gunmovetriggers>(rack, x => { x.value = "gunbackfire"; x.positionval = new Vector3(0, 0, -kick.back); });
+		Put<gunrotatetriggers>(rack, x => { x.value = "gunbackfire"; x.positionval = new Vector3(-kick.climb, 0, 0); });
 		foreach (GameObject part in code.muzzlematerial.Concat(code.barrelmaterial))
 		{
 			Put<muzzlefire>(part, x => { x.value = "gunshoot"; x.barrel = Array.IndexOf(code.barrelmaterial, part) >= 0; });
@@ -135,7 +145,7 @@
 		shell.GetComponent<Renderer>().enabled = false;
 		Put<bulletfiring>(port, x => { x.value = bolt ? "boltback1" : "bulletthrow"; x.bullet = shell; });
 		foreach (var (name, value) in bolt ? new[] { ("bolt carrier", "boltback1"), ("charging handle", "boltback2") } : new (string, string)[0])
-			Put<bolttriggers>(Obj(name, rack.transform, typeof(Renderer)), x => { x.value = value; x.positionval = new Vector3(-0.5f, 0, 0); });
+			Put<bolttriggers>(Obj(name, rack.transform, typeof(Renderer)), x => { x.value = value; x.positionval = new Vector3(-kick.bolt, 0, 0); });
 		// The M203 shows the bomb button, slides on bottomrailreload and on bombthrow fires its round: in the
 		// showcase the round moves out, in the range it launches the range's grenade.
 		foreach (int i in m203)
